The leech beam looks wrong whenever its ends move. The drawn points stay where they were in the world while source and target travel, and once either end has moved far enough the whole beam jumps to another curve that was itself drawn for older positions. When a beam gets its target back after losing it, it first shows up at the place it was last seen and only slowly drifts over. The beam should travel with both ends, change shape smoothly without jumping, and appear between its current ends as soon as it has both.

The beam keeps two lists of world positions: the points it draws and the points it eases toward. Update records how far each end moves, stores the new positions in start and end, and then blends the first list toward the second. Nothing in that sequence applies the movement to the points themselves. The lists know where the ends were when DrawCurve last ran, and they learn about any later movement only through a new curve.

The second half of the problem is the handover. When point 2 comes within 0.1 of its goal, or either accumulated distance reaches recalcThreshold, _startPoints is replaced by _endPoints and a fresh goal is drawn. In the converged case that is nearly harmless, because the two lists are close at least at the probe point. In the moved-too-far case the blend may have barely begun, so the replacement is a visible jump of the whole line.

Worse, the curve it jumps to is already stale. It was sampled before the movement that triggered the jump, so it runs between the older ends. A steadily moving beam therefore trails its owner, hops to a curve that is about one threshold behind, and starts trailing again. Lowering the threshold makes the hops smaller but more frequent, and raising it makes the lag longer, so tuning cannot remove both.

Take a threshold of 1, a blend factor of 0.02 per frame, and both ends moving 0.5 along x each frame. Suppose one drawn point has z offset 0 and its goal has z offset 4, at the same x. Today the z value goes to 0.08 and then to about 0.158, while x does not change at all. At the end of the second frame the distance reaches 1, the lists are swapped, and that point leaps to z 4, still at its old x, one full unit behind the ends.

With the points carried along, the same input reads differently. Both the drawn point and its goal move 0.5 in x on each frame, so after two frames x is 1 further on, level with the ends. The z value still goes through 0.08 and about 0.158, because the gap between the two points is unaffected by a shift they share. When the threshold is reached only the goal changes, so the point carries on from about 0.158 instead of leaping.

The ends rarely move by the same amount, so a single shift for the whole line is not enough. I give each point a mix of the two movements according to its position in the list: the first follows the source entirely, the last follows the target entirely, and those between take a proportional share. If only the target moves by 10, the middle of the beam moves by 5 and the source end stays put. The jitter stays on top of that, so the wave keeps its shape as the beam stretches or turns.

Both lists have to be carried, not just the drawn one. If the goal stayed behind, the blend would pull the beam back toward the old location, which is the present lag in a milder form. Carrying both by the same amounts also leaves the distance at point 2 exactly as it was, so the convergence test keeps its meaning and does not fire early or late merely because the beam is travelling.

One alternative is to store the curves relative to the ends and rebuild world positions every frame. That is tidy on paper, but _startPoints and _endPoints are public lists of world positions, and DrawCurve is public and returns the same kind of list. Changing what those numbers mean could mislead anything that reads them. Shifting the stored points keeps them as world positions and leaves DrawCurve alone.

Another option is simply to redraw both curves every frame from the current ends. The beam would never lag, but each redraw brings new jitter, so the line would flicker at random instead of wavering. The easing between curves is the whole look of this effect, and I want to keep it as the only thing that changes the shape.

Losing and regaining an end needs its own treatment. VampireBehavior clears the target and later assigns a transform again, so this is ordinary use. While an end is missing, Update empties the renderer and returns, leaving start, end and both lists untouched. Say the old target was at x 10 and the new one is at x 50, with the source still at 0. The first frame today draws the old curve near 10, and the next goal reaches 50. At a blend speed of 1 the far end is still roughly 15 units short a second later.

Carrying alone would move the old points across in that case, but it would also treat the gap in time as movement and count it toward the threshold. I prefer to remember whether the beam was attached on the previous frame. If it was not, both curves are drawn between the present ends and the distances start from zero, so the far end is at the new target from the first visible frame. The very first attachment takes the same path, which means curves made before the ends were known are never shown. A target swapped directly for another, with no empty frame between, counts as movement and the beam stretches across at once.

Keeping the drawn list across handovers has one consequence to cover. Today the drawn list takes on the length of the previous goal at each swap, so a larger sample count works its way through. If I only ever replace the goal, a longer curve would be drawn as just its first part, and a shorter one would run the blend past its end. So when the lengths differ, the drawn list becomes a copy of the new curve. It must be a copy, since a shared list would be shifted twice per frame. That is the one case where the shape still changes at once.

DoRecalc contains the same swap as Update, so it would bring the jump back if it were running. I route both through one shared step and leave its waiting loop and its condition as they are. There is also a cost I accept: when the ends move fast, goals are replaced before the beam gets near them, so the drawn line settles toward the average of several curves and wavers less. The blend speed and the threshold remain available for tuning that.

Tests should pin a few things. Moving both ends equally must shift every drawn point by that amount, apart from the easing. Crossing the threshold must leave the drawn points where they are and change only the goal. Clearing the target for a frame and assigning a distant one must give curves between the new ends, with both distances at zero. The existing check in EnemyTests that the beam has a target should be unaffected, because source and target are only ever read here.

@@ -1,9 +1,10 @@
 /*
  * Draws a wavering beam between source and target with a LineRenderer. DrawCurve fits a
  * Catmull-Rom spline through the ends and two jittered control points and samples it into a list
- * of points. Update eases the drawn points toward the next sampled curve and draws a fresh curve
- * when they converge or when either end has moved far enough. A looping sound plays, and a second
- * one is added for beams under a Boss object.
+ * of points. Update carries the points along with the moving ends, eases the drawn points toward
+ * the next sampled curve and picks a fresh curve to ease toward when they converge or when either
+ * end has moved far enough. A beam that gains both ends is placed between them at once. A looping
+ * sound plays, and a second one is added for beams under a Boss object.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
 	private CatmullRomSpline _spline;
 	
 	private Vector3[] _controlPoints;
+	
+	/// <summary>
+	/// True while the beam had both ends on the last Update. When it is false, the next Update with
+	/// both ends draws the beam afresh instead of moving the old points.
+	/// </summary>
+	private bool _attached = false;
 	
 	public System.Collections.Generic.List<Vector3> _startPoints;
 	public System.Collections.Generic.List<Vector3> _endPoints;
@@ -72,6 +79,7 @@
 	void Update () {
 		
 		if (source == null || target == null) { 
+			_attached = false;
 			_renderer.SetVertexCount(0);
 			if (audioSources[0] != null) {
 				audioSources[0].Stop();
@@ -82,14 +90,15 @@
 			return;
 		}
 		
-		// Start fills both lists from DrawCurve, and each new curve replaces _endPoints, so the
-		// two lists are blended index by index.
+		if (_attached) {
+			FollowEnds();
+		} else {
+			AttachEnds();
+		}
+		
+		// AttachEnds and NextCurve keep both lists at the same length, so they are blended index
+		// by index.
 		_renderer.SetVertexCount(_startPoints.Count);
-		
-		sourceDelta += (source.position - start).magnitude;
-		targetDelta += (target.position - end).magnitude;
-		start = source.position;
-		end = target.position;
 		
 		for (int i = 0; i < _startPoints.Count; i++) {			
 			_startPoints[i] = Vector3.Lerp(_startPoints[i], _endPoints[i], Time.deltaTime * _lerpSpeed);
@@ -108,15 +117,11 @@
 		_beamWidth = Mathf.Lerp(_beamWidth, beamWidth, Time.deltaTime);
 		_renderer.SetWidth(_beamWidth, _beamWidth);
 		
-		// Point 2 acts as a convergence probe. Once it is within 0.1 of its target, the reached
-		// curve becomes the new start, and a new end curve is drawn with a random speed between
-		// half and full lerpSpeed.
+		// Point 2 acts as a convergence probe. Once it is within 0.1 of its target, or an end has
+		// moved far enough, the drawn points stay where they are and start easing toward a new
+		// end curve.
 		if (Vector3.Distance(_startPoints[2], _endPoints[2]) < 0.1f || sourceDelta >= recalcThreshold || targetDelta >= recalcThreshold) {
-			_startPoints = _endPoints;
-			_endPoints = DrawCurve();
-			_lerpSpeed = Random.Range(lerpSpeed*0.5f, lerpSpeed);
-			sourceDelta = 0;
-			targetDelta = 0;
+			NextCurve();
 		}
 		
 		if (audioSources[0] != null) {
@@ -143,15 +148,65 @@
 		while (true) {
 			
 			if (sourceDelta >= recalcThreshold || targetDelta >= recalcThreshold) {
-				_startPoints = _endPoints;
-				_endPoints = DrawCurve();
-				_lerpSpeed = Random.Range(lerpSpeed*0.5f, lerpSpeed);
-				sourceDelta = 0;
-				targetDelta = 0;
+				NextCurve();
 			}
 		
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
 		}
+	}
+	
+	/// <summary>
+	/// Places the beam between its current ends. Both curves are drawn there, so nothing remains
+	/// of the place where the beam was last seen.
+	/// </summary>
+	private void AttachEnds () {
+		start = source.position;
+		end = target.position;
+		_startPoints = DrawCurve();
+		_endPoints = DrawCurve();
+		sourceDelta = 0;
+		targetDelta = 0;
+		_attached = true;
+	}
+	
+	/// <summary>
+	/// Records how far each end has moved since the last frame and moves both curves with them.
+	/// </summary>
+	private void FollowEnds () {
+		Vector3 sourceMove = source.position - start;
+		Vector3 targetMove = target.position - end;
+		
+		sourceDelta += sourceMove.magnitude;
+		targetDelta += targetMove.magnitude;
+		start = source.position;
+		end = target.position;
+		
+		CarryPoints(_startPoints, sourceMove, targetMove);
+		CarryPoints(_endPoints, sourceMove, targetMove);
+	}
+	
+	// The first point follows the source, the last follows the target, and the points between
+	// take a share of both movements.
+	private void CarryPoints (System.Collections.Generic.List<Vector3> points, Vector3 sourceMove, Vector3 targetMove) {
+		for (int i = 0; i < points.Count; i++) {
+			float along = i / (points.Count - 1f);
+			points[i] += Vector3.Lerp(sourceMove, targetMove, along);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a new curve to ease toward, at a random speed between half and full lerpSpeed.
+	/// </summary>
+	private void NextCurve () {
+		_endPoints = DrawCurve();
+		// A changed fidelity gives a different number of samples. The drawn points then take a
+		// copy of the new curve, since the lists could not be blended otherwise.
+		if (_startPoints.Count != _endPoints.Count) {
+			_startPoints = new System.Collections.Generic.List<Vector3>(_endPoints);
+		}
+		_lerpSpeed = Random.Range(lerpSpeed*0.5f, lerpSpeed);
+		sourceDelta = 0;
+		targetDelta = 0;
 	}
 	
 	public System.Collections.Generic.List<Vector3> DrawCurve () {
